A vortex ring can switch from its rectangular shape to its triangular one, but never back. The switch is guarded so it runs only once per ring, and nothing else turns the rect renderers back on. A scene that wants to return the tunnel to the rectangular look, for example after a tri section, has no way to do it short of rebuilding the rings. The ring should switch cleanly in both directions as often as needed. Other code should also be able to ask which shape a ring is showing.

Today the ring's shape change is one-way. `ActivateTriVortex` checks `hasTriVortexActivated`. When the flag is false, it sets `transform.localRotation` to identity, enables every renderer under `triVortex`, disables every renderer under `rectVortex`, and sets the flag. Nothing ever clears that flag, and no other member enables the rect renderers again. The doc comment says as much: "Runs only once per ring". Once a ring has gone triangular it stays triangular for the life of the object. Rings are recycled by `VortexController.Progress` rather than destroyed, so that means for the rest of the scene.

Both shapes already live under the same ring. The scene setup builds a "Rect" and a "Tri" child, each with a "Side" renderer on the shared material, and starts the tri renderer disabled. Switching back is therefore only a matter of turning the same renderers on and off the other way round. No new assets or material copies are needed. The private material made in `Awake` is shared by both shapes, so fading keeps working whichever shape is showing.

I'll add `ActivateRectVortex` as the mirror of `ActivateTriVortex`. When the flag is set, it enables the rect renderers, disables the tri renderers and clears the flag. When the flag is already false, it does nothing, just as `ActivateTriVortex` does nothing when the flag is already true. With the flag cleared, a later `ActivateTriVortex` call goes through again, so the two calls can alternate freely.

The renderer toggling would otherwise appear four times: two loops in each method. I'll move it into one private helper, `SetShapeRenderersEnabled`, which takes a shape root and a bool. The helper calls `GetComponentsInChildren<Renderer>()` without arguments, exactly as the existing loops do. That keeps the current behaviour for renderers under inactive child objects, which are still skipped. I'm deliberately not switching to the include-inactive overload, since that would quietly change what `ActivateTriVortex` touches today. I'm naming the parameter `show` rather than `enabled`, because `enabled` would hide the inherited `MonoBehaviour.enabled` inside the helper and read confusingly.

I considered a single method taking a bool for the shape, but `ActivateTriVortex` is public and other code probably calls it by that name. Keeping it and adding a named counterpart is the compatible route. I also want a read-only `IsTriVortexActive` property over the existing flag. That way a controller can ask which shape a ring shows instead of tracking it separately. The flag itself stays private, so nothing outside can set it out of step with the renderers.

Rotation needs a decision. `ActivateTriVortex` resets `localRotation` to identity, probably because the triangular shape has to line up with the tunnel while the rectangular rings are turned elsewhere, most likely by the controller. For the way back I leave the rotation alone. The rect ring was rotating before the switch, and whatever drives that rotation should pick it up again. Forcing identity would make a returning ring snap. I'll state this in the new method's doc comment so nobody expects a reset. Going tri again still resets rotation to identity, because the existing branch is unchanged apart from the helper calls.

Some comments need updating. "Runs only once per ring" becomes false, so the `ActivateTriVortex` doc comment now says it does nothing while the tri shape is already showing. I'll extend the file header, which lists what the class does, with one sentence saying the ring can switch between its two shapes. `Update`, `Awake`, `SetMaterialAlpha` and the recycle logic are untouched. `VortexController` keeps calling `SetMaterialAlpha(1.0f)` exactly as it does now.

Take a ring set up as in the scene code, with "Rect/Side" enabled and "Tri/Side" disabled. With the present lines, `ActivateTriVortex()` leaves Tri/Side enabled, Rect/Side disabled and the flag true. A second call changes nothing, and no call can bring Rect/Side back. With the new lines, the same first call gives the same result, and `IsTriVortexActive` reads true. Then `ActivateRectVortex()` gives Rect/Side enabled, Tri/Side disabled, the flag false and rotation unchanged. A following `ActivateTriVortex()` again sets rotation to identity and shows Tri/Side. On a fresh ring that was never switched, `ActivateRectVortex()` is a no-op and the flag stays false. That is correct because the rect renderers are already on.

A test should build a ring with one renderer under each shape root and call `ActivateTriVortex`, `ActivateRectVortex`, then `ActivateTriVortex`. After each call it should assert the two renderers' `enabled` values and `IsTriVortexActive`. It should also check that `localRotation` is identity after each tri switch and unchanged by the rect switch. Finally, it should confirm that `ActivateRectVortex` on an unswitched ring leaves both renderers as they started.

@@ -1,7 +1,8 @@
 /*
  * Manages one ring of the main vortex tunnel. Awake gives all its child renderers one private copy
  * of the material. Update hands the ring to VortexController.Progress when the controller passes
- * it and fades it back toward opaque.
+ * it and fades it back toward opaque. ActivateTriVortex and ActivateRectVortex switch the ring
+ * between its triangular and rectangular shapes, as often as needed.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public Transform triVortex;
 
     bool hasTriVortexActivated;
+
+    /// <summary>
+    /// True while the ring shows its triVortex shape instead of the rectVortex one.
+    /// </summary>
+    public bool IsTriVortexActive
+    {
+        get { return hasTriVortexActivated; }
+    }
 
 	// Use this for initialization
 	void Awake()
@@ -33,8 +42,8 @@
 	}
 
     /// <summary>
-    /// Runs only once per ring: it resets the rotation, shows the triVortex renderers and hides the
-    /// rectVortex ones.
+    /// Switches the ring to its triangular shape: it resets the rotation, shows the triVortex
+    /// renderers and hides the rectVortex ones. Does nothing while the tri shape is already showing.
     /// </summary>
     public void ActivateTriVortex()
     {
@@ -42,21 +51,26 @@
         {
             transform.localRotation = Quaternion.identity;
 
-            Renderer[] childRenderersTri = triVortex.gameObject.GetComponentsInChildren<Renderer>();
-
-            foreach (Renderer childRenderer in childRenderersTri)
-            {
-                childRenderer.enabled = true;
-            }
-
-            Renderer[] childRenderersRect = rectVortex.gameObject.GetComponentsInChildren<Renderer>();
-
-            foreach (Renderer childRenderer in childRenderersRect)
-            {
-                childRenderer.enabled = false;
-            }
+            SetShapeRenderersEnabled(triVortex, true);
+            SetShapeRenderersEnabled(rectVortex, false);
 
             hasTriVortexActivated = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches the ring back to its rectangular shape: it shows the rectVortex renderers and hides
+    /// the triVortex ones. Does nothing while the rect shape is already showing. The rotation is
+    /// left as it is.
+    /// </summary>
+    public void ActivateRectVortex()
+    {
+        if (hasTriVortexActivated)
+        {
+            SetShapeRenderersEnabled(rectVortex, true);
+            SetShapeRenderersEnabled(triVortex, false);
+
+            hasTriVortexActivated = false;
         }
     }
 
@@ -68,6 +82,17 @@
 	public void SetMaterialAlpha(float alpha)
 	{
 		vortexMaterial.color = new Color (vortexMaterial.color.r, vortexMaterial.color.g, vortexMaterial.color.b, alpha);
+	}
+
+	// Shows or hides every renderer under one shape root of the ring.
+	void SetShapeRenderersEnabled(Transform shape, bool show)
+	{
+		Renderer[] childRenderers = shape.gameObject.GetComponentsInChildren<Renderer> ();
+
+		foreach (Renderer childRenderer in childRenderers) 
+		{
+			childRenderer.enabled = show;
+		}
 	}
 
     // Update is called once per frame
